Every int? property in UdtVoidList (the HON, KEI and PITCH members of the HOKA_ groups, plus SEQ) spells out the same compare, store and notify sequence in its own setter. The rules for null, for unchanged values and for notification order are therefore written twelve times, with explanations scattered among the copies. Please state that behaviour once for all the int? properties, so that it can be read and corrected in one place. Property names, types, serialization and change notifications must stay exactly as they are. The string properties are out of scope. Comments must still describe the code truthfully.

Each int? setter here does the same three things. It compares the incoming value with its backing field, writes the field if the two differ, and then calls OnPropertyChanged with the property's own name as a literal. HOKA_1_HON, HOKA_2_KEI, HOKA_4_PITCH and SEQ differ only in which field and which name they mention. There are twelve of these setters, so the same rule exists in twelve copies.

The copies are correct today, so this is about upkeep and not about a bug. What makes the repetition awkward is that the rule has some subtlety, and its explanation is spread over the copies. HOKA_1_HON explains how two nulls compare, HOKA_2_PITCH explains going from a number back to null, HOKA_3_HON mentions the missing range check, and HOKA_4_HON explains what happens if OnPropertyChanged throws. Somebody who reads only HOKA_3_PITCH gets none of that, although all of it applies there too.

I want one private method, SetNullableInt, that takes the backing field by reference, the new value and the property name. Each int? setter then becomes a single call that supplies the two things that are really its own: the field and the name. The comparison, the write, the notification and the comments that explain them move into the method.

The field has to be passed with ref, because the method must both read the stored value and replace it. Passing the field by value would let the method compare, but the assignment would be lost. A version that returns a bool and leaves the write to the setter would keep half of the duplication, and it would also separate the write from the notification, which are best kept together.

I considered a generic method that would cover the string properties as well. A plain != does not compile for an unconstrained type parameter, so that version would need EqualityComparer<T>.Default in place of the operator. It should give the same answers for int? and string, but it replaces the operator that the comments describe, and the string setters have a separate concern in ordinal content comparison. Keeping the method typed to int? lets me carry the existing expression over as it stands.

I also considered having the compiler supply the property name through a CallerMemberName parameter. That would remove the literals, but it depends on the framework version that the project targets, which I would have to check first. The literals work now and are the names that listeners receive, so I keep them. A mistyped name remains possible, and the comment in the method says what it would cause.

Take HOKA_2_KEI with a stored null and an assignment of 10. Under the present lines null != 10 is true, so the field becomes 10 and OnPropertyChanged("HOKA_2_KEI") runs. Under the new lines the setter passes the field by reference with the value 10 and the name "HOKA_2_KEI". The method evaluates the same comparison, writes 10 through the reference and makes the same notification. A second assignment of 10 compares 10 != 10, which is false, so neither form writes or notifies.

The null cases deserve the same check, because they are where a careless rewrite goes wrong. For HOKA_4_KEI, going from 0 to null is a change: 0 != null is true under the lifted operator, so the field is cleared and the name is announced. Null over null is false and does nothing. Since the parameter is int? and the operator is still !=, both results carry over. Had I typed the value as int, or used GetValueOrDefault, null and 0 would have become indistinguishable.

The order matters as well. Each present setter writes the field before it calls OnPropertyChanged, so a handler that reads the property sees the new value, and an exception from the notification leaves the new value in place. A ref parameter is an alias for the field and not a copy that is written back on return, so the field is already updated when the method makes the call. The same holds if a handler assigns the same property again: the nested call works on the same field and sees the current value.

Nothing changes for callers. VmVoidList exposes a UdtVoidList through SelectVoidList, and VmRcDocking holds a sequence of them in motoVoidList. Both depend on the type and its public members, and no public name or type is altered. The [DataMember] attributes stay on the same properties, and a private method without that attribute adds nothing to the data contract.

Two comments would become false if I left them alone. The header says that the only shared path is the change notification through the base class, which stops being true once the int? setters share a method. The comment in the HOKA_3_NM setter says that editing one group's behaviour does not affect the others because they share no field. The fields do stay separate, but a change to SetNullableInt would reach the int? setters of every group, and a maintainer needs to be told that. I correct both.

The comments inside the int? setters go away with the code they describe, but their content should not be lost. The method keeps the explanation of lifted comparison with short examples, the reason for writing before notifying, the consequence of an exception, and the need for an exact property name. The absence of a range check goes into the description of the value parameter. The remark on SEQ about ordering and uniqueness belongs to SEQ alone, so it stays next to its getter.

One thing still has to be checked: a ref argument must match the parameter type exactly, so each backing field has to be declared as int?. The fields are probably declared that way in another part of the class, since the getters return them directly and the setters store null in them. Any mismatch would show up as a compile error and not as a silent change at run time. I put the method directly after SEQ, the last of the properties that use it, so the property list itself is not interrupted.

A test should pin down behaviour that both forms share. For each of the twelve properties, it should subscribe to the change notification and assign null over null, a number over null, the same number again, 0 over null and null over a number, then check the stored value and the announced name after each step. Checking the name for every property is the most valuable part, because the likeliest slip in this kind of work is a setter that pairs one property's field with another's name. It is also worth reading the property inside the handler, to confirm that the new value is already there.

@@ -4,7 +4,9 @@
  * follows one pattern. The getter returns its backing field. The setter writes the field and then
  * calls the base class's OnPropertyChanged with the property's own name, but only when the new
  * value differs from the stored one. No property reads or changes any other, so they can be set in
- * any order. The only shared path is the change notification through the base class.
+ * any order. The int? setters share SetNullableInt, a private method that does the comparison,
+ * the write and the notification. The string setters do these steps themselves. Every change
+ * notification goes through the base class.
  */
 using System.Runtime.Serialization;
 using System.Windows;
@@ -30,17 +32,7 @@
             get { return _HOKA_1_HON; }
             set
             {
-                // For int? the lifted != treats two nulls as equal, and null against any number as
-                // different. Setting null over null does nothing, while going from null to 0
-                // counts as a change and raises the event.
-                if (value != _HOKA_1_HON)
-                {
-                    _HOKA_1_HON = value;
-                    // Raised only after the field is updated, so a handler that reads HOKA_1_HON
-                    // sees the new value. The string must match the property name exactly, or
-                    // listeners keyed on the name will not refresh.
-                    this.OnPropertyChanged("HOKA_1_HON");
-                }
+                this.SetNullableInt(ref _HOKA_1_HON, value, "HOKA_1_HON");
             }
         }
 
@@ -75,13 +67,7 @@
             get { return _HOKA_1_PITCH; }
             set
             {
-                // Same guard as the other int? setters: 5 to 5 skips both the write and the event,
-                // while 5 to 6 performs both.
-                if (value != _HOKA_1_PITCH)
-                {
-                    _HOKA_1_PITCH = value;
-                    this.OnPropertyChanged("HOKA_1_PITCH");
-                }
+                this.SetNullableInt(ref _HOKA_1_PITCH, value, "HOKA_1_PITCH");
             }
         }
 
@@ -133,14 +119,7 @@
             get { return _HOKA_2_KEI; }
             set
             {
-                // Traced: a stored null with value 10 gives null != 10, so the field becomes 10
-                // and HOKA_2_KEI is announced. A second assignment of 10 gives 10 != 10, which is
-                // false, so nothing happens.
-                if (value != _HOKA_2_KEI)
-                {
-                    _HOKA_2_KEI = value;
-                    this.OnPropertyChanged("HOKA_2_KEI");
-                }
+                this.SetNullableInt(ref _HOKA_2_KEI, value, "HOKA_2_KEI");
             }
         }
 
@@ -208,14 +187,7 @@
             get { return _HOKA_2_HON; }
             set
             {
-                // An unchanged value leaves the field untouched and sends no notification, so
-                // repeated identical assignments from a bound control cost nothing beyond the
-                // comparison.
-                if (value != _HOKA_2_HON)
-                {
-                    _HOKA_2_HON = value;
-                    this.OnPropertyChanged("HOKA_2_HON");
-                }
+                this.SetNullableInt(ref _HOKA_2_HON, value, "HOKA_2_HON");
             }
         }
 
@@ -245,14 +217,7 @@
             get { return _HOKA_2_PITCH; }
             set
             {
-                // As with the other int? setters, going from a number back to null counts as a
-                // change: 3 to null makes 3 != null true, so the field is cleared and the event
-                // fires.
-                if (value != _HOKA_2_PITCH)
-                {
-                    _HOKA_2_PITCH = value;
-                    this.OnPropertyChanged("HOKA_2_PITCH");
-                }
+                this.SetNullableInt(ref _HOKA_2_PITCH, value, "HOKA_2_PITCH");
             }
         }
 
@@ -265,9 +230,9 @@
             get { return _HOKA_3_NM; }
             set
             {
-                // The group 3 setters repeat the group 2 logic field for field. Editing one
-                // group's behaviour does not affect the others, because none of them share a
-                // field.
+                // The group 3 setters repeat the group 2 logic field for field. No group shares a
+                // field with another, but the int? setters of every group share SetNullableInt,
+                // so a change to that method reaches all of them.
                 if (value != _HOKA_3_NM)
                 {
                     _HOKA_3_NM = value;
@@ -302,14 +267,7 @@
             get { return _HOKA_3_KEI; }
             set
             {
-                if (value != _HOKA_3_KEI)
-                {
-                    // The write happens inside the inequality check, so the field and the event
-                    // stay in step: the field never changes without a notification for its own
-                    // name.
-                    _HOKA_3_KEI = value;
-                    this.OnPropertyChanged("HOKA_3_KEI");
-                }
+                this.SetNullableInt(ref _HOKA_3_KEI, value, "HOKA_3_KEI");
             }
         }
 
@@ -376,13 +334,7 @@
             get { return _HOKA_3_HON; }
             set
             {
-                if (value != _HOKA_3_HON)
-                {
-                    // A count such as HON is stored as given, with no range check, so negative
-                    // numbers are accepted and announced like any other change.
-                    _HOKA_3_HON = value;
-                    this.OnPropertyChanged("HOKA_3_HON");
-                }
+                this.SetNullableInt(ref _HOKA_3_HON, value, "HOKA_3_HON");
             }
         }
 
@@ -412,11 +364,7 @@
             get { return _HOKA_3_PITCH; }
             set
             {
-                if (value != _HOKA_3_PITCH)
-                {
-                    _HOKA_3_PITCH = value;
-                    this.OnPropertyChanged("HOKA_3_PITCH");
-                }
+                this.SetNullableInt(ref _HOKA_3_PITCH, value, "HOKA_3_PITCH");
             }
         }
 
@@ -465,13 +413,7 @@
             get { return _HOKA_4_KEI; }
             set
             {
-                if (value != _HOKA_4_KEI)
-                {
-                    // Traced: 0 to null gives 0 != null, which is true, so the field is cleared
-                    // and HOKA_4_KEI is raised. null to null is false and is skipped.
-                    _HOKA_4_KEI = value;
-                    this.OnPropertyChanged("HOKA_4_KEI");
-                }
+                this.SetNullableInt(ref _HOKA_4_KEI, value, "HOKA_4_KEI");
             }
         }
 
@@ -537,13 +479,7 @@
             get { return _HOKA_4_HON; }
             set
             {
-                if (value != _HOKA_4_HON)
-                {
-                    // The assignment precedes the notification. If OnPropertyChanged throws,
-                    // HOKA_4_HON has already taken the new value.
-                    _HOKA_4_HON = value;
-                    this.OnPropertyChanged("HOKA_4_HON");
-                }
+                this.SetNullableInt(ref _HOKA_4_HON, value, "HOKA_4_HON");
             }
         }
 
@@ -573,13 +509,7 @@
             get { return _HOKA_4_PITCH; }
             set
             {
-                if (value != _HOKA_4_PITCH)
-                {
-                    // This is the last of the grouped properties. Its setter, like all the others,
-                    // compares against only its own field.
-                    _HOKA_4_PITCH = value;
-                    this.OnPropertyChanged("HOKA_4_PITCH");
-                }
+                this.SetNullableInt(ref _HOKA_4_PITCH, value, "HOKA_4_PITCH");
             }
         }
 
@@ -594,13 +524,29 @@
             get { return _SEQ; }
             set
             {
-                if (value != _SEQ)
-                {
-                    _SEQ = value;
-                    // The field is already updated when this call runs, so if OnPropertyChanged
-                    // throws, SEQ keeps the new value while listeners may not have been told.
-                    this.OnPropertyChanged("SEQ");
-                }
+                this.SetNullableInt(ref _SEQ, value, "SEQ");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for an int? property and announces it, but only if it differs
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">New value, stored as given with no range check</param>
+        /// <param name="propertyName">Name of the property, exactly as declared</param>
+        private void SetNullableInt(ref int? storage, int? value, string propertyName)
+        {
+            // For int? the lifted != treats two nulls as equal, and null against any number as
+            // different. Null over null and 5 over 5 do nothing, while going from null to 0 or
+            // from 3 to null counts as a change.
+            if (value != storage)
+            {
+                storage = value;
+                // Raised only after the field is updated, so a handler that reads the property
+                // sees the new value, and the field keeps that value if OnPropertyChanged throws.
+                // The name must match the property exactly, or listeners keyed on it will not
+                // refresh.
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
